The rules for how a PIM contact is stored in the index are scattered. One place copies the contact's names, company and numbers out, another copies them back by hand, and nothing ties the two together. The field that holds the numbers is spelled once where it is written and again where the search is built, and each field's terminators are typed out by hand. Whoever changes a stored detail has to find every spot, and missing one loses data or breaks phone search silently. State each rule once. The indexed text, stored info, search strings and returned contacts must stay exactly as they are.

DocFields does three jobs in one getter. It copies FirstName, LastName, CompanyName and the phone numbers from the current contact into a PIMContactInfo, works out the digits for the phone field, and lays both fields out with their zero characters. GetDocumentFromID does the opposite of the first job: it deserializes a PIMContactInfo, copies the three names into a PIMContact and adds one Phone per stored number. The two copies must agree on the same four details, yet they sit in separate members with nothing to show that they are a pair.

That is the real weakness. If someone adds a detail to PIMContactInfo and fills it in DocFields but forgets GetDocumentFromID, everything compiles, the index holds the value, and the contact that comes back from a search just lacks it. The field name has a similar problem. DocFields writes "Phone" as a literal, while SearchString in the filter starts with its own literal "Phone:". Renaming one alone would leave every phone query looking in a field that no longer exists, again with no compile error.

The natural home for both copies is PIMContactInfo itself, since it already defines which details are stored. I give it a static FromContact, which takes any IContact, and an instance ToContact, which takes the PIM id and builds the PIMContact. Both then stand right below the four properties they cover, so a missing assignment is easy to notice. DocFields only asks for the info of the current contact, and GetDocumentFromID becomes its null check plus a single return.

I consider having DocFields serialize the contact directly and dropping PIMContactInfo, which would remove the copying altogether. I reject it because the JSON is stored with the document: its property names and their order come from PIMContactInfo today, and another type would very likely write something different, so indexes already built might no longer be read properly. Keeping the class and its properties untouched keeps the format. The new members are methods, and Newtonsoft.Json does not serialize methods, so they add nothing to the text.

For the field name I add an internal constant, PhoneField, on PIMDataSource, and the filter builds its query from it. Internal is enough, because the data source and the filter are the only two sides that need to agree on it, and the public surface does not grow. "Info" stays a literal, since DocFields is the only place among these members that spells it. A constant there would be a name with a single use and would settle no duplication.

The layout of a field is name, zero character, value, zero character, and DocFields currently spells that sequence twice. The second time it also carries the extra zero character that ends the whole list, which is easy to mistake for part of the Info field. A small AppendField helper writes one field, and the getter appends the final terminator on its own when it returns. That separates the rule for a field from the rule for the list, and a third field could later be added without moving the terminator.

Take a contact with first name Mary, last name Major, company Office and the single number "+1 (613) 555-0199". Today DocFields gives Phone, a zero character, 16135550199, a zero character, Info, a zero character, the JSON {"FirstName":"Mary","LastName":"Major","CompanyName":"Office","Phones":["+1 (613) 555-0199"]}, and two zero characters. With the new code AppendField produces the first field with one closing zero, then the Info field with one closing zero, and the return adds the second. The result is the same string, character for character. Passing that JSON to GetDocumentFromID gives a PIMContact with the same names and the number in its original punctuation, before and after.

On the filter side, a PhoneNumber of "*5550199" gives "Phone:*5550199" now, and the constant followed by ":" gives the same text. A number with a space, such as "613 555", still has the space escaped with a backslash, because the Replace call is unchanged. A null PhoneNumber still yields just "Phone:".

The edge cases keep their outcome too. A null info still returns null before anything is deserialized. If the JSON deserializes to null, reading stored.FirstName throws a NullReferenceException today, and calling ToContact on that null reference throws the same exception. A contact without phones still writes an empty phone field and an empty array, and comes back with no numbers added. I leave these as they are, because this work is about structure and not about tolerating damaged entries.

Callers need no change: PIMFilter is still created with PhoneNumber set, and the data sources that derive from PIMDataSource override the same members. The search tests already check that a found contact carries its first name and its number in the original form, which covers the round trip in part. A useful test on top would pin the exact DocFields string for a contact with two numbers, including the doubled zero character at the end, and check that LastName, CompanyName and both numbers come back from GetDocumentFromID in order.

@@ -15,6 +15,9 @@
     /// </summary>
     public abstract class PIMDataSource : IDataSource
     {
+        /// <summary>The index field that holds a contact's numbers, as digits.</summary>
+        internal const string PhoneField = "Phone";
+
         private IContact current;
 
         /// <summary>The next contact of the PIM, or null at the end.</summary>
@@ -79,17 +82,11 @@
         {
             get
             {
-                var info = new PIMContactInfo
-                {
-                    FirstName = current.FirstName,
-                    LastName = current.LastName,
-                    CompanyName = current.CompanyName,
-                    Phones = current.Phones.Select(p => p.Number).ToArray()
-                };
+                var info = PIMContactInfo.FromContact(current);
                 var fields = new StringBuilder();
-                fields.Append("Phone").Append('\0').Append(string.Join(" ", info.Phones.Select(Digits))).Append('\0');
-                fields.Append("Info").Append('\0').Append(JsonConvert.SerializeObject(info)).Append('\0').Append('\0');
-                return fields.ToString();
+                AppendField(fields, PhoneField, string.Join(" ", info.Phones.Select(Digits)));
+                AppendField(fields, "Info", JsonConvert.SerializeObject(info));
+                return fields.Append('\0').ToString();
             }
         }
 
@@ -108,16 +105,18 @@
         public object GetDocumentFromID(string docName, string info)
         {
             if (info == null) return null;
-            var stored = JsonConvert.DeserializeObject<PIMContactInfo>(info);
-            var contact = new PIMContact { PimID = docName, FirstName = stored.FirstName, LastName = stored.LastName, CompanyName = stored.CompanyName };
-            foreach (string number in stored.Phones)
-                contact.Phones.Add(new Phone { Number = number });
-            return contact;
+            return JsonConvert.DeserializeObject<PIMContactInfo>(info).ToContact(docName);
         }
 
         public object AssociateDocumentToItem(object doc, object item, int score)
         {
             return doc;
+        }
+
+        /// <summary>Adds one field: its name and its value, each ended by a zero character.</summary>
+        private static void AppendField(StringBuilder fields, string name, string value)
+        {
+            fields.Append(name).Append('\0').Append(value).Append('\0');
         }
 
         private static string Digits(string number)
@@ -131,6 +130,33 @@
             public string LastName { get; set; }
             public string CompanyName { get; set; }
             public string[] Phones { get; set; }
+
+            /// <summary>The details of a contact that are stored with its document.</summary>
+            public static PIMContactInfo FromContact(IContact contact)
+            {
+                return new PIMContactInfo
+                {
+                    FirstName = contact.FirstName,
+                    LastName = contact.LastName,
+                    CompanyName = contact.CompanyName,
+                    Phones = contact.Phones.Select(p => p.Number).ToArray()
+                };
+            }
+
+            /// <summary>The contact with this PIM id, rebuilt from the stored details.</summary>
+            public PIMContact ToContact(string pimID)
+            {
+                var contact = new PIMContact
+                {
+                    PimID = pimID,
+                    FirstName = FirstName,
+                    LastName = LastName,
+                    CompanyName = CompanyName
+                };
+                foreach (string number in Phones)
+                    contact.Phones.Add(new Phone { Number = number });
+                return contact;
+            }
         }
     }
 
@@ -156,7 +182,7 @@
 
         public string SearchString
         {
-            get { return "Phone:" + (PhoneNumber ?? string.Empty).Replace(" ", "\\ "); }
+            get { return PIMDataSource.PhoneField + ":" + (PhoneNumber ?? string.Empty).Replace(" ", "\\ "); }
         }
 
         public uint[] InclusionRules
